When the gameplay scene wakes, only the vehicle picked in the menu is switched on. Any other car, jeep or boat that is enabled in the scene stays enabled, so two player vehicles can end up driving side by side. For cars, jeeps and boats, the chosen vehicle should be the only one active. A scene started without a menu choice should keep its vehicles as they are.

Today each mode branch in Awake paints one element of its family's array, indexed by mainmenu.currentCar, and then calls SetActive(true) on it. Nothing ever calls SetActive(false). The comment on carplayer says this outright: only the selected element is touched and the others keep whatever active state the scene gave them. Suppose a designer leaves carplayer[1] and jeepplayer[0] enabled in the scene and the menu picks mode 1 with currentCar 0. Then carplayer[0], carplayer[1] and jeepplayer[0] are all live at once. The RCCCarCamera is tuned for one vehicle, and the player gets a second vehicle they never chose. The problem crosses families too. Picking a boat does nothing to a car that was left on.

To fix this, I clear all three arrays before the existing branches run. The alternative is to edit each family's branch so it disables its siblings after activating the chosen one. That would repeat the same loop three times and still miss the other two families, which is where the cross-family case comes from. A small private helper that switches off every element of one array, called for carplayer, jeepplayer and boatplayer at the top of Awake, covers every combination. The painting and activation code below stays exactly as it is. The chosen vehicle is briefly disabled and then re-enabled by the SetActive(true) already in its branch. If it was active in the scene, its OnDisable and OnEnable run once more, which seems harmless for a vehicle that is only just starting.

I only clear when currentmode is 1, 2 or 3. For any other value, no branch activates anything. Blanket deactivation would leave the scene with no vehicle at all, for example when it is played straight from the editor without the menu having set currentmode. In that case the scene's own setup should stand, as it does now. The helper skips null slots and a null array. Before, only the selected index was ever dereferenced, so an empty Inspector slot in an unused position must not start throwing. A component added at runtime through AddComponent<active>() may also reach Awake before its arrays are filled. With an out-of-range mode it behaves as before. With a valid mode it fails, as it already did, at the indexing inside the branch.

Walking through the examples: with mode 1, currentCar 0, and carplayer[1] plus jeepplayer[0] enabled in the scene, the current code leaves three vehicles active. The new code leaves only carplayer[0]. With mode 2 and currentCar 1, only jeepplayer[1] ends up active, whatever the scene had. With currentmode 0, every vehicle keeps its scene state in both versions. Materials, camera distance and height, and the console prints are unchanged. The carplayer comment becomes false and needs rewriting to describe the new rule.

A play-mode test should enable several elements across the three arrays and set each of modes 1–3 in turn. It should assert that exactly the element at currentCar in the matching family is active. It should also check that an out-of-range mode leaves every object's active flag untouched, and that null array slots cause no exception.

@@ -16,8 +16,8 @@
 public class active : MonoBehaviour
 {
     /// <summary>
-    /// Car objects, indexed by mainmenu.currentCar; only the selected element is touched, so the
-    /// others keep whatever active state the scene gave them.
+    /// Car objects, indexed by mainmenu.currentCar; for a recognised mode every car, jeep and boat
+    /// is switched off first, so only the selected vehicle ends up active.
     /// </summary>
     public GameObject[] carplayer;
     /// <summary>
@@ -58,12 +58,39 @@
     /// Boat materials depend only on colour; every indexboat value uses the same one per colour.
     /// </summary>
     public Material RedBoatMaterial, GreenBoatMaterial, YellowBoatMaterial, BlueBoatMaterial;
+
+    /// <summary>
+    /// Switches off every vehicle in the given array, skipping empty slots, so that a vehicle left
+    /// enabled in the scene cannot stay active next to the one chosen in the menu.
+    /// </summary>
+    void DeactivateAll(GameObject[] vehicles)
+    {
+        if (vehicles == null)
+        {
+            return;
+        }
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            if (vehicles[i] != null)
+            {
+                vehicles[i].SetActive(false);
+            }
+        }
+    }
     /// <summary>
     /// Runs the whole setup once in Awake, so mainmenu's static fields must already hold the menu's
     /// choices when this scene loads.
     /// </summary>
     void Awake()
     {
+        // Only a recognised mode clears the scene's vehicles; any other value leaves them as the
+        // scene set them, so the scene can still be played without going through the menu.
+        if (mainmenu.currentmode >= 1 && mainmenu.currentmode <= 3)
+        {
+            DeactivateAll(carplayer);
+            DeactivateAll(jeepplayer);
+            DeactivateAll(boatplayer);
+        }
         // Mode 1 writes a single material into the renderer at child(1).child(0), replacing that
         // renderer's first material.
         if (mainmenu.currentmode == 1)
